The upload event handler repeats the same four steps for every terminal status: close the connection, pick a log line, mark the current grid cell and release Execute's wait. FINISH_OK and FINISH_WITH_REBOOT are two identical copies. Execute also checks the same question twice with two hand-written loops over a row's five cells: whether an IP has finished. A fix to one copy can easily miss the others. Please make each of these rules exist once. Statuses, log texts, retry behaviour and the order in which things happen must stay exactly as they are.

Five cases in the event handler repeat one pattern: CONNECTION_CLOSED, FINISH_OK, FINISH_WITH_REBOOT, FINISH_WITH_ERROR and NO_CONNECTION. Each calls kUploadBase.CloseConnection with a pair of flags and appends a fixed text plus "\r\n" to outputstring. It then writes a Boolean into succesList[currentIP][currentKnetid] and sets moveToNext to true. Only two things change from case to case: the success value and the text. The close flags always match the success value, (true, true) for success and (false, false) for failure. FINISH_OK and FINISH_WITH_REBOOT match down to the text "Upload Finished". The duplication is real, and the cases could drift apart if someone changes only one, for example the close flags.

My plan is a private helper. It takes the success value and the message text, closes the connection with that value in both flag positions, writes the cell, sets moveToNext, and returns the text followed by "\r\n". Each terminal case then becomes one line that appends the returned string to outputstring. FINISH_OK and FINISH_WITH_REBOOT share a single case body through a stacked case label. I keep UPLOAD_PROGRESS, UPLOAD_STARTED and default unchanged because they do not end an upload.

I also looked at putting the whole terminal handling after the switch, driven by a flag. That would separate the log text from the status it belongs to and make the switch harder to read. The helper keeps each status next to its message and still leaves one place that decides what "finished" means for the grid and the wait loop.

Order matters for failures, so I checked it. Today CloseConnection runs first, then the text is appended, then the cell is written, then moveToNext is set. In the helper, CloseConnection still runs first, the cell is written before moveToNext, and the text only reaches outputstring after the helper returns. Suppose CloseConnection throws. Both versions then skip the cell, leave moveToNext alone and fall into the catch, which logs "Exception in upload event:". Suppose instead that the cell index is out of range. In the present code outputstring already holds the text, but control jumps to the catch before the dedup-and-log block, so the text is not logged. The helper gives the same result. The returned string equals the old concatenation exactly, so the _prvoutput comparison behaves the same.

Example: FINISH_WITH_REBOOT arrives with currentIP 1 and currentKnetid 2. Today the handler calls CloseConnection(true, true), sets succesList[1][2] to true and moveToNext to true, and logs "Upload Finished\r\n" unless that was the previous logged text. After the change the stacked case calls the helper with true and "Upload Finished", which gives the same calls, the same cell, the same flag and the same log line. NO_CONNECTION at the same cell produces CloseConnection(false, false), a false cell and "No Connection Error\r\n" in both versions.

The second duplication is in Execute. Before working on an IP, Execute scans the five cells of its row into isallcorrect. After each pass, the foundFalseSucces recomputation scans every row's five cells again. Both are the question "is this IP complete". I add a small helper that returns false at the first false cell in the row and true otherwise. The skip check becomes a negation of it. The end-of-pass check sets foundFalseSucces when any row is not complete, which is the same as looking for any false cell anywhere. Example: rows [T,T,T,T,T] and [T,F,T,T,T]. Today row 0 is skipped and row 1 is processed, and after the pass foundFalseSucces is true because of [1][1]. With the helper, row 0 reports complete, row 1 reports incomplete at index 1, and foundFalseSucces is again true. The loop count of 15 and the inner order over files and KnetIDs do not change.

Edge cases: the helper still indexes exactly five columns, which matches the rows built in Execute. Its early return changes nothing visible because it only reads. The comments stay accurate. The handler summary still holds: the success statuses close with (true, true) and the failure statuses with (false, false). The comment about skipping fully successful IPs still describes the check.

A test should raise each terminal status against a prepared grid and confirm four things: the close flags, the cell value, moveToNext, and the text that reaches the log. Two identical FINISH_OK events in a row should still produce one log line. A grid-level test should confirm that the pass loop stops once every row is complete and keeps going while any single cell is false.

@@ -59,6 +59,29 @@
             }
             #endregion
             #region helperfunctions
+            /// <summary>
+            /// Handles a terminal upload status: closes the upload connection with the result in
+            /// both flags, records the result in the current grid cell and releases Execute's
+            /// wait. Returns the log line for the status.
+            /// </summary>
+            private String CompleteCurrentUpload(Boolean succeeded, String text)
+            {
+                kUploadBase.CloseConnection(succeeded, succeeded);
+                succesList[currentIP][currentKnetid] = succeeded;
+                moveToNext = true;
+                return text + "\r\n";
+            }
+
+            /// <summary>
+            /// True when all five KnetID cells in the succesList row at ipIndex are successful.
+            /// </summary>
+            private Boolean IsIpComplete(int ipIndex)
+            {
+                for (int i = 0; i < 5; i++)
+                    if (!succesList[ipIndex][i])
+                        return false;
+                return true;
+            }
            
             /// <summary>
             /// Maps each upload status to a log line and, for terminal statuses, closes the upload
@@ -81,36 +104,17 @@
                             outputstring += "UPLOAD_PROGRESS " + message + Environment.NewLine;
                             break;
                         case KUploadBase.KUploadBase.EVENT_STATUS.CONNECTION_CLOSED: //unknown error
-                            kUploadBase.CloseConnection(false, false);
-                            outputstring += "Unknown Error" + "\r\n";
-                            succesList[currentIP][currentKnetid] = false;
-                            moveToNext = true;
+                            outputstring += CompleteCurrentUpload(false, "Unknown Error");
                             break;
                         case KUploadBase.KUploadBase.EVENT_STATUS.FINISH_OK: //upload finished
-                            kUploadBase.CloseConnection(true, true);
-                            outputstring += "Upload Finished" + "\r\n";
-                            succesList[currentIP][currentKnetid] = true;
-                            moveToNext = true;
-                            break;
                         case KUploadBase.KUploadBase.EVENT_STATUS.FINISH_WITH_REBOOT: //upload finished
-                            kUploadBase.CloseConnection(true, true);
-                            outputstring += "Upload Finished" + "\r\n";
-                            succesList[currentIP][currentKnetid] = true;
-                            moveToNext = true;
+                            outputstring += CompleteCurrentUpload(true, "Upload Finished");
                             break;
                         case KUploadBase.KUploadBase.EVENT_STATUS.FINISH_WITH_ERROR: //upload finished with error
-                            kUploadBase.CloseConnection(false, false);
-                          
-                            outputstring += "Upload Error" + "\r\n";
-                            succesList[currentIP][currentKnetid] = false;
-                            moveToNext = true;
+                            outputstring += CompleteCurrentUpload(false, "Upload Error");
                             break;
                         case  KUploadBase.KUploadBase.EVENT_STATUS.NO_CONNECTION: //upload finished with error
-                            kUploadBase.CloseConnection(false, false);
-                           
-                            outputstring += "No Connection Error" + "\r\n";
-                            succesList[currentIP][currentKnetid] = false;
-                            moveToNext = true;
+                            outputstring += CompleteCurrentUpload(false, "No Connection Error");
                             break;
                         // UPLOAD_STARTED and any status not listed leave outputstring empty, so
                         // nothing is logged for them.
@@ -195,11 +199,7 @@
                             {
                                 // An IP whose five cells are all true is skipped for the rest of
                                 // the run.
-                                Boolean isallcorrect = true;
-                                for (int i = 0; i < 5; i++)
-                                    if (!succesList[currentIP][i])
-                                        isallcorrect = false;
-                                if (!isallcorrect)
+                                if (!IsIpComplete(currentIP))
                                 {
                                     Task.TryAppendToOutputlogFile("Current IP: " + configFile.IPList[currentIP].ToString() + "\r\n");
 
@@ -340,9 +340,8 @@
                             // anywhere triggers another pass.
                             foundFalseSucces = false;
                             for (int i = 0; i < configFile.IPList.Count; i++)
-                                for (int j = 0; j < 5; j++)
-                                    if (!succesList[i][j])
-                                        foundFalseSucces = true;
+                                if (!IsIpComplete(i))
+                                    foundFalseSucces = true;
                         }
                     }
                     Task.TryAppendToOutputlogFile("left execute\r\n\r\n\r\n");
